Saved window positions are tracked per window class only, so two open windows of the same class overwrite each other: whichever closes last decides where both of them open next time. An application that shows one class in several roles needs each role to remember its own place. Let a window optionally carry a distinguishing name, settable from markup or code, so that it restores and stores a placement separate from other windows of its class. The same name on two different classes must not mix them up. Windows without a name, or with an empty one, must keep using the entry they have today.

Both halves of the feature identify a window by `d.GetType().ToString()`. `OnWindowClosing` passes that string to `ConfigWindowsPositions.I.SetPlacement`, and `OnSourceInitialized` passes the same string to `GetPlacement`. Nothing about the individual window enters the lookup, so every instance of a class reads and writes one entry. The header comment says as much, so this is a deliberate simplification, and it stops fitting as soon as one class serves more than one purpose on screen.

Take a class `Demo.NoteWindow` with two instances, one kept on the left of the desktop and one on the right. Today both use the key `Demo.NoteWindow`. If the left one closes first and the right one second, the entry ends up holding the right-hand placement, and both windows ask for that placement on the next start. With names `left` and `right` the keys become `Demo.NoteWindow#left` and `Demo.NoteWindow#right`, so neither closing touches the other's entry. An instance with no name still produces `Demo.NoteWindow`, exactly the string used now.

The natural way to supply the name is a second attached property beside `Enable`. Windows already opt in that way, so the new setting can sit next to it in markup, and no window has to derive from a special base class or implement an interface. I considered using the window's own `Name` or `Title` instead. Either would silently change the key for windows that already set those values, losing their saved positions, and a title often varies with the document being displayed. An explicit `Key` property changes nothing until somebody sets it.

I keep the type name as a prefix instead of letting the custom value replace it. Otherwise two unrelated classes that both choose `main` would share a placement, which is the same problem in a new form. The separator is `#`, which cannot appear in a C# identifier, so a combined key will not coincide with the plain name of another ordinary class. I still have to check that the store accepts that character in its keys; since it takes an arbitrary string, it probably does.

The two handlers must always agree on the key, so building it belongs in one private helper, `GetPlacementKey`, and not in two copies of the same expression. The helper reads the property when the event fires. That means the order in which `Enable` and `Key` are written in markup makes no difference, as long as the name is set before the native handle exists. If code changes the name while the window is open, the closing handler stores under the new name. That seems the sensible reading, because the name then says what the window has become, and the comment on the property should state when the value is read.

The property is registered without metadata, so its default is null, and the helper treats null and empty alike by returning the bare type name. Existing entries therefore stay in use for every window that does not opt in. A window that starts using a name asks for an entry that has never been written, so its old shared position is not carried over. That is probably the same situation as the first opening of any new class, but how the store answers for an unknown key is worth confirming. I would not copy the shared entry across, since it may belong to a different role.

Tests should pin down the key handed to the store: the plain type name when `Key` is unset or empty, distinct strings for two names on one class, and distinct strings for one name on two classes. A further case should open and close a named window and confirm that the placement is read and written under the same key, with the unnamed entry left untouched. The header comment also needs rewording, because its claim that all windows of one class share an entry becomes true only for windows with the same name or none.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores window placement per window type. Enabling the flag on a Window applies its
  * saved placement once the native handle exists, and stores the placement again while the window
- * closes. The key is the window's full type name, so all windows of one class share one saved
- * entry.
+ * closes. The key is the window's full type name, so by default all windows of one class share
+ * one saved entry. Setting Key on a window adds that text to the type name, which gives windows
+ * of the same class separate entries.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -14,9 +15,14 @@
     {
         public static readonly DependencyProperty EnableProperty;
 
+        // Optional. Read when the handle is created and again when the window closes, so it has to
+        // be set before the window is shown to affect the restored placement.
+        public static readonly DependencyProperty KeyProperty;
+
         static WindowPositionSaver()
         {
             EnableProperty = DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(WindowPositionSaver), new PropertyMetadata(false, OnEnableChanged));
+            KeyProperty = DependencyProperty.RegisterAttached("Key", typeof(string), typeof(WindowPositionSaver));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,6 +35,18 @@
         public static void SetEnable(DependencyObject obj, bool value)
         {
             obj.SetValue(EnableProperty, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetKey(DependencyObject obj)
+        {
+            return (string)obj.GetValue(KeyProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetKey(DependencyObject obj, string value)
+        {
+            obj.SetValue(KeyProperty, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,7 +67,7 @@
             var d = sender as Window;
             // This runs during Closing, while the handle is still valid, and the store is written
             // out straight away.
-            ConfigWindowsPositions.I.SetPlacement(d.GetType().ToString(),
+            ConfigWindowsPositions.I.SetPlacement(GetPlacementKey(d),
                 WindowPlacement.GetPlacement(new WindowInteropHelper(d).Handle));
             ConfigWindowsPositions.I.Save();
         }
@@ -60,7 +78,17 @@
             var d = sender as Window;
             // SourceInitialized is the first point where the window handle exists, so the
             // placement is applied before the window is shown.
-            WindowPlacement.SetPlacement(new WindowInteropHelper(d).Handle, ConfigWindowsPositions.I.GetPlacement(d.GetType().ToString()));
+            WindowPlacement.SetPlacement(new WindowInteropHelper(d).Handle, ConfigWindowsPositions.I.GetPlacement(GetPlacementKey(d)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetPlacementKey(Window window)
+        {
+            var typeName = window.GetType().ToString();
+            var key = GetKey(window);
+            // Without a key the plain type name is used, so entries saved that way stay valid.
+            // The type name stays in front so that equal keys on different classes do not collide.
+            return string.IsNullOrEmpty(key) ? typeName : typeName + "#" + key;
         }
     }
 }
